When a município is registered in wsNFSE.xml but has no address for the requested service, the lookup blames the município ("URL do o município ... inexistente") or, if the service entry is absent, breaks with an exception. In both cases it should return 5203 with a message naming the unavailable service and listing the services that município does have in the chosen ambiente. An unregistered município keeps today's message.

The lookup reads the address with `item["homologacao"][ws].InnerText` or its `producao` counterpart, and afterwards only checks whether `URL` is empty. That single check covers two different situations: no item matched `cdMunicipio`, or an item matched and its address for `ws` is blank. Both give the same text, which says the município's URL does not exist and never mentions the service. There is a third situation: if the element named by `ws` is absent, the indexer returns null and `.InnerText` throws, so the 5203 branch is never reached. The caller then probably gets a generic XML error from an enclosing handler, which points even further from the cause.

I want the loop to remember whether it found the município and what that município offers. A string that stays null until a match does both jobs: null means the município is not registered, anything else is the list to show. The alternative is to append `ws` to the existing message, but that would still blame the município and would leave the exception in place. Separating the choice of ambiente from the choice of service lets each be checked for null, and the ambiente element is then also what the list is built from.

Take `cdMunicipio` "3550308", `tpAmb` 2 and `ws` "RecepcaoLoteRPS", with a matching item whose `homologacao` has that element blank and only a filled `CancelamentoNFSe`. Today the result is 5203 with "Erro: URL do o município '3550308' inexistente para o ambiente informado '2'." followed by the update hint. With the change it is still 5203, but the text says the service 'RecepcaoLoteRPS' is not available for that município in ambiente '2' and ends its list with "Serviços disponíveis: CancelamentoNFSe." before the same hint. If the element is absent rather than blank, today's null dereference becomes that same 5203 answer.

The list has to agree with the lookup, so a service counts as available when its text is not the empty string, the same test applied to `URL`. Only element nodes count, because a comment inside the ambiente also has text and would otherwise appear as a service. If the ambiente is missing or has no filled address, the list reads "nenhum". `URL` is still assigned on every match, so if a município appears twice the last item decides, as now. A filled address still reaches the "ok" branch with the same value.

`EnviaLoteRPSSP` calls this with "RecepcaoLoteRPS" and keeps the result code; the signature stays as it is, so that call compiles unchanged. What still has to be checked is whether any caller treats the code it gets today for an absent element specially, since that case now yields 5203. Tests should pin down an unregistered município with the old text, a blank service, an absent service, an ambiente with nothing filled, and a filled address returning 0.

@@ -72,6 +72,7 @@
                     {
                         xmlEnderecos.Load(reader);
                         XmlNodeList enderecos = xmlEnderecos.GetElementsByTagName("WS");
+                        string servicosDisponiveis = null;//permanece null se o município não for encontrado
 
                         foreach (XmlNode item in enderecos.Item(0).ChildNodes)
                         {
@@ -81,24 +82,32 @@
                                 timeOut = item["timeOut"].InnerText;
                                 validaCertificadoWS = ((item["validaCertificadoWS"].InnerText.Trim().ToUpper()) == "TRUE") ? true : false;
 
+                                XmlElement ambiente = null;
                                 if (tpAmb == 2)//homologação
                                 {
-                                    URL = item["homologacao"][ws].InnerText;
+                                    ambiente = item["homologacao"];
                                 }
                                 else if (tpAmb == 1)//produção
                                 {
-                                    URL = item["producao"][ws].InnerText;
+                                    ambiente = item["producao"];
                                 }
-                                else
-                                {
-                                    URL = string.Empty;
-                                }
+
+                                XmlElement endereco = (ambiente == null) ? null : ambiente[ws];
+                                URL = (endereco == null) ? string.Empty : endereco.InnerText;
+                                servicosDisponiveis = ListarServicos(ambiente);
                             }
                         }
 
                         if (URL == "")
                         {
-                            msgResultado = "Erro: URL do o município '" + cdMunicipio + "' inexistente para o ambiente informado '" + tpAmb.ToString() + "'. Verifique se existe atualização do arquivo wsNFSE.xml disponível.";
+                            if (servicosDisponiveis == null)
+                            {
+                                msgResultado = "Erro: URL do o município '" + cdMunicipio + "' inexistente para o ambiente informado '" + tpAmb.ToString() + "'. Verifique se existe atualização do arquivo wsNFSE.xml disponível.";
+                            }
+                            else
+                            {
+                                msgResultado = "Erro: O serviço '" + ws + "' não está disponível para o município '" + cdMunicipio + "' no ambiente informado '" + tpAmb.ToString() + "'. Serviços disponíveis: " + servicosDisponiveis + ". Verifique se existe atualização do arquivo wsNFSE.xml disponível.";
+                            }
                             return 5203;
                         }
                         else
@@ -127,5 +136,28 @@
                 return 5204;
             }
         }
+
+        /// <summary>
+        /// Listar os serviços que possuem endereço preenchido em um ambiente do município
+        /// </summary>
+        /// <param name="ambiente">Elemento do ambiente (homologacao ou producao), pode ser null</param>
+        /// <returns>Nomes dos serviços separados por vírgula ou "nenhum"</returns>
+        private static string ListarServicos(XmlElement ambiente)
+        {
+            string servicos = "";
+
+            if (ambiente != null)
+            {
+                foreach (XmlNode servico in ambiente.ChildNodes)
+                {
+                    if ((servico.NodeType == XmlNodeType.Element) && (servico.InnerText != ""))
+                    {
+                        servicos += ((servicos == "") ? "" : ", ") + servico.Name;
+                    }
+                }
+            }
+
+            return (servicos == "") ? "nenhum" : servicos;
+        }
     }
 }
